The SequenceNr migration can succeed without numbering anything. If tbl_Unit holds units but none has one of the fixed IDs, the column is added, every row stays NULL and the migration counts as done, so the missing order goes unnoticed. In that case it should fail, with a message that says what was found and how to proceed. An empty table, or one where only some of the listed units are missing, must still migrate as today.

The migration adds a nullable SequenceNr column and then issues one UPDATE per known unit, each selecting its row by a literal ID. An UPDATE whose WHERE clause matches nothing is not an error for SQL Server; it just affects zero rows. So nothing here distinguishes a database where the units were numbered from one where no ID matched at all. The second outcome is also sticky: Up only does its work while the column does not exist, so a later run finds the column and skips the numbering.

I don't want to fail on every unmatched ID. A single listed unit may well have been removed from an installation, and the only consequence is a gap in the numbers. An empty table is harmless too, and is probably what a fresh database looks like if units are filled in later. The case that really signals a wrong assumption is a table that has rows, none of which received a number. That is the one I turn into an error.

The check can be short because of where it runs. It is queued last inside the block that is entered only when the column was absent, so any non-NULL SequenceNr must come from one of the updates. I therefore don't need to repeat the seventeen IDs. Testing @@ROWCOUNT after each UPDATE would mean touching every statement and then adding the results up across separate calls. A check in C# while Up executes would be too early, because the Execute.Sql statements are only queued at that point. RAISERROR with severity 16 reaches the runner as a SQL exception, whereas an informational message could easily be lost.

Take a table with three units whose IDs are all different from the listed ones. Today all the updates affect zero rows, the three rows keep NULL and the migration completes. With the check, the count is 3, no row has a number, and the run stops with a message that begins "M20121207132438: tbl_Unit has 3 row(s)". If one of those three is instead the unit ending in 17, it receives 17, the check finds a value and the migration completes as it does now, with the other two left NULL.

The message has to offer a way out, since such a database would otherwise be stuck. The existing column test provides it: once someone has added SequenceNr by hand with suitable values, Up skips the whole block and the migration is recorded. One point to confirm is that the runner keeps its usual transaction per migration, so that the failure also undoes the new column. Without that, the column would remain and the next run would pass silently.

Tests against a real SQL Server should pin down four cases: an empty table passes, a table with one listed unit passes, a table with only unlisted units fails with its row count in the message and no column left behind, and a table that already has the column is left alone. The header comment should mention the new failure as well.

@@ -2,6 +2,8 @@
  * Adds a nullable SequenceNr column to tbl_Unit and fills it for seventeen units with fixed IDs.
  * The values are only written when the column is newly added, so a second run leaves edited
  * numbers alone.
+ * If the table has units but none of them is one of the seventeen, the migration fails instead
+ * of leaving the new column empty in every row.
  */
 using FluentMigrator;
 
@@ -10,6 +12,18 @@
 [Migration(20121207132438)]
 public class M20121207132438 : FluentMigrator.Migration
 {
+    // Meant to run after the updates on a newly added column: any value in SequenceNr then shows
+    // that at least one listed unit was found. An empty table passes, and so does a table where
+    // only some of the listed units are missing.
+    private const string CheckSequenceNrSql =
+        "DECLARE @UnitCount int; " +
+        "SELECT @UnitCount = COUNT(*) FROM [tbl_Unit]; " +
+        "IF @UnitCount > 0 AND NOT EXISTS (SELECT 1 FROM [tbl_Unit] WHERE [SequenceNr] IS NOT NULL) " +
+        "RAISERROR('M20121207132438: tbl_Unit has %d row(s), but none of them has an ID that this " +
+        "migration numbers, so SequenceNr would be NULL in every row. Add the nullable int column " +
+        "SequenceNr to tbl_Unit and fill it by hand, then run the migration again.', " +
+        "16, 1, @UnitCount);";
+
     public override void Up()
     {
         if (!Schema.Table("tbl_Unit").Column("SequenceNr").Exists())
@@ -39,6 +53,11 @@
             Execute.Sql("UPDATE [tbl_Unit] SET [SequenceNr]='15' WHERE ID='00000000-0000-0000-0000-000000000015'");
             Execute.Sql("UPDATE [tbl_Unit] SET [SequenceNr]='16' WHERE ID='00000000-0000-0000-0000-000000000016'");
             Execute.Sql("UPDATE [tbl_Unit] SET [SequenceNr]='17' WHERE ID='00000000-0000-0000-0000-000000000017'");
+
+            // An UPDATE that matches no row is not an error, so without this check the migration
+            // would count as done with nothing numbered, and a later run would skip the updates
+            // because the column exists. Must stay the last statement.
+            Execute.Sql(CheckSequenceNrSql);
         }
     }
 
